The video ride tests leave two parts of the length check untried. When a video's length differs from the workout's, the prompt offers Ride Anyway and Change Video, but only Change Video is ever followed. Nothing shows that a rider who rides on keeps the chosen video and can start the ride with it. Every test movie also counts time at 600 units a second, so a length reader that took that rate for granted would pass. Please cover riding on with a mismatched video, and movies whose headers count time at other rates. Keep every existing check.

The weak spot is in how the video tests treat the length of a movie. The case for a video of another length opens an 1800-second file, expects a prompt titled "Video Length Mismatch" with the buttons "Ride Anyway" and "Change Video", and checks that the message contains "30:00". It then goes straight on to Change Video. The green button is named in the expected texts and never followed, so half of what the rider is offered rests on its caption alone.

That matters because riding on is the choice with more that can go wrong quietly. Change Video returns to a visible selection screen. Ride Anyway has to dismiss the prompt, leave the same ride in place, keep the mismatched file as its video and still let the ride start. A button that only closed the card and lost the video, or that dropped back to the selection, would satisfy everything the present case asks.

The second gap is in `Movie`. It writes 600 into the timescale field at byte 44 and `seconds * 600` into the duration field at byte 48. Those two numbers only mean something together: the length is the duration divided by the timescale. Since every file the helper builds carries the same divisor, the tests cannot tell a reader that uses the field from one that simply divides by 600.

An example makes this concrete. Today `Movie("short.mp4", 1800)` writes 600 and 1,080,000. A correct reader gets 1800 seconds, and so does one with 600 built in, so both give "30:00". With a timescale of 1000 the same length is written as 1000 and 1,800,000. The correct reader still gets 1800 seconds, while the hard-wired one gets 3000 seconds, which is fifty minutes, and the expected "30:00" is no longer there.

So I give `Movie` an optional third parameter, `timescale`, defaulting to 600. Calls that pass only a name and a number of seconds keep producing the same bytes: 3600 seconds is still 2,160,000 units. The alternative is a second helper for odd files, but that would repeat the box layout for the sake of two integers, and the layout is exactly the part that should exist once.

One edge comes with the parameter. The version 0 duration field is 32 bits wide, and the helper writes it as a signed integer. At 90000 units a second, 3600 seconds is 324,000,000, which fits comfortably, but anything beyond 23,860 seconds would not. An unchecked multiplication would wrap silently and produce a file with a nonsense length, and the resulting failure would point at the ride screen. I wrap the product in `checked`, so the helper itself fails in that case.

For the rates I take 1000 and 90000. Both are common in real movie files, and both are far enough from 600 to expose a fixed divisor. For 90000 the 1800-second file holds 162,000,000 units, which a reader stuck at 600 would take for 270,000 seconds, or seventy-five hours. A single extra rate would probably do, but a theory with two rows costs nothing more to read and rules out a reader that merely knows a second constant.

The timescale case needs both sides of the comparison. If it only opened a full-length file and expected no prompt, a reader that failed and skipped the check altogether would pass. If it only opened the short one, any wrong length would still raise a prompt, and only the message text would catch it. So it opens the 1800-second file first, expects the prompt with "30:00", chooses Change Video, then opens a 3600-second file at the same rate and expects no prompt.

The riding-on case begins the same way and clicks Ride Anyway. After that I want the prompt gone, no video selection in the ride region, the same ride view model still shown, and the chosen path and video mode kept. Then it toggles `PlayPause` and pumps the run loop for 4.6 seconds. The ride must be running with at least one second of ride time, and the player must have a rate of 1 and hold the short file.

I leave some things out of that case on purpose. What happens when the ride outlasts a shorter video, and whether a minimized ride with a mismatched video asks again when it is loaded, are decisions I would have to guess at. Pinning a guess would turn the test into a specification nobody made. Starting the ride with the file the rider accepted follows directly from the words on the button, so that is where I stop.

Three cases now look for the same prompt, so the title, both button texts and the length move into `LengthPrompt`, which returns the prompt for the next click. The existing case goes through it with "30:00" and checks everything it checks now. The helper also asserts that a prompt is present before reading its title. Without that, a missing prompt would surface as a null reference instead of a plain failed assertion, and a missing prompt is precisely what a wrong length could cause.

Reaching the player is likewise about to be repeated. One case reads the non-public "Player" of the layer and casts it to `AVPlayer`; another goes from the ride's view to the player and on through "CurrentItem", "Asset" and "Url" to a path. I put the first step in `PlayerOf` and the whole path in `PlayedFile`, both taking the ride. The reflected names "Player", "Asset" and "Url" then stand in one place each, and the existing cases compare the same values as before.

In the case about volume and aspect, the `layer` variable has to stay, because the assertion that follows reads `layer.VideoGravity` from it, and `screen` is needed for `Stretch`. Only the line that obtains the player changes. In the Change Video case the local player variable has no other reader in those lines, so it disappears into `PlayedFile(ride)`, while the final check that no prompt is left stays where it is.

What I rely on is that the program's length reader honours the header's timescale. The helper's own summary says the movie header gives the duration, so it probably does, and running the theory will settle it. If a row fails, the fault most likely lies in that reader, and the answer is to mend it there, never to loosen the case. The opening comment also gets a few words, since the length and timescale of each file now depend on the test that writes it.

@@ -5,7 +5,8 @@
  * so the constructor signs in and routes ReactiveUI's main-thread work onto the run loop. Dispose
  * empties the ride regions, closes the player and restores the main sections before the next test.
  * Video tests write tiny MP4 files into a per-instance temp folder and read AVFoundation state
- * through reflection.
+ * through reflection. Each test picks the length of its files and, where it matters, the timescale
+ * their headers count in.
  */
 using System;
 using System.Buffers.Binary;
@@ -121,9 +122,11 @@
         }
 
         /// <summary>
-        /// An MP4 file whose movie header gives the duration; nothing else in it.
-        /// </summary>
-        private string Movie(string name, int seconds)
+        /// An MP4 file whose movie header gives the duration; nothing else in it. The timescale is
+        /// the number of units a second the header counts in; the length in seconds is the same
+        /// whatever it is.
+        /// </summary>
+        private string Movie(string name, int seconds, int timescale = 600)
         {
             var path = Path.Combine(_folder, name);
             // A 16-byte ftyp box followed by a 36-byte moov box that holds only a 28-byte mvhd, so
@@ -140,9 +143,10 @@
             Box(16, 36, "moov");
             Box(24, 28, "mvhd");
             // In a version 0 mvhd the timescale sits 44 bytes into this file and the duration
-            // right after it; at 600 units a second, 3600 seconds is written as 2,160,000.
-            BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(44), 600);
-            BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(48), seconds * 600);
+            // right after it; at 600 units a second, 3600 seconds is written as 2,160,000. The
+            // duration has 32 bits, so a product that does not fit throws here instead of wrapping.
+            BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(44), timescale);
+            BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(48), checked(seconds * timescale));
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -176,6 +180,33 @@
         private static object Internal(object o, string name) =>
             o.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(o)
             ?? o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>
+        /// The AVPlayer behind the ride's video layer. It is not public, so it is read through
+        /// Internal.
+        /// </summary>
+        private AVPlayer PlayerOf(RideViewModel ride) =>
+            (AVPlayer) Internal(((RideShellView) View(RegionNames.Ride, ride)).VideoView.VideoPlayer, "Player");
+
+        /// <summary>
+        /// The path of the file the ride's AVPlayer holds, taken from the URL of its current
+        /// item's asset.
+        /// </summary>
+        private string PlayedFile(RideViewModel ride) =>
+            ((Foundation.NSUrl) Internal(Internal(Internal(PlayerOf(ride), "CurrentItem"), "Asset"), "Url")).Path;
+
+        /// <summary>
+        /// The length mismatch prompt over the ride, checked for its title, its two buttons and
+        /// the video length in its message.
+        /// </summary>
+        private PromptViewModel LengthPrompt(string length)
+        {
+            var prompt = Shown<PromptViewModel>(RegionNames.RideNotification);
+            Assert.NotNull(prompt);
+            Assert.Equal(("Video Length Mismatch", "Ride Anyway", "Change Video"), (prompt.Title, prompt.GreenButtonText, prompt.GrayButtonText));
+            Assert.Contains(length, prompt.Message);
+            return prompt;
+        }
 
         [Fact]
         public async Task Notes_typed_on_a_past_ride_reach_the_server_as_Load_Workout_closes_its_panel()
@@ -249,8 +280,7 @@
             Assert.Null(Shown<PromptViewModel>(RegionNames.RideNotification));
             var screen = (RideShellView) View(RegionNames.Ride, ride);
             var layer = screen.VideoView.VideoPlayer;
-            // The layer's AVPlayer is not public, so it is read through Internal.
-            var player = (AVPlayer) Internal(layer, "Player");
+            var player = PlayerOf(ride);
             ride.VideoVolume = 0.4;
             ride.IsVideoAspectRatioWide = true;
             // Volume 0.4 reaches the AVPlayer as 0.4f, and the wide-aspect flag both sets the
@@ -288,9 +318,7 @@
             // 1800 seconds is half an hour, which the prompt message shows as 30:00.
             var ride = OpenVideo(Movie("short.mp4", 1800));
             Run(0.1);
-            var prompt = Shown<PromptViewModel>(RegionNames.RideNotification);
-            Assert.Equal(("Video Length Mismatch", "Ride Anyway", "Change Video"), (prompt.Title, prompt.GreenButtonText, prompt.GrayButtonText));
-            Assert.Contains("30:00", prompt.Message);
+            var prompt = LengthPrompt("30:00");
 
             // Change Video removes the prompt and brings back the selection screen; opening
             // another file then reuses the same ride view model rather than creating a new one.
@@ -301,11 +329,51 @@
             Assert.Same(ride, OpenVideo(full));
             Run(0.1);
             Assert.Equal(full, ride.VideoPath);
-            // The AVPlayer's current item must now play the new file, checked through the path of
-            // its asset's URL.
-            var player = Internal(((RideShellView) View(RegionNames.Ride, ride)).VideoView.VideoPlayer, "Player");
-            Assert.Equal(full, ((Foundation.NSUrl) Internal(Internal(Internal(player, "CurrentItem"), "Asset"), "Url")).Path);
-            Assert.Null(Shown<PromptViewModel>(RegionNames.RideNotification));
+            // The AVPlayer's current item must now play the new file.
+            Assert.Equal(full, PlayedFile(ride));
+            Assert.Null(Shown<PromptViewModel>(RegionNames.RideNotification));
+        }
+
+        [Fact]
+        public void A_video_of_another_length_is_kept_by_ride_anyway_and_plays_with_the_ride()
+        {
+            Load("Valley Roads");
+            var movie = Movie("short.mp4", 1800);
+            var ride = OpenVideo(movie);
+            Run(0.1);
+            Click(RegionNames.RideNotification, LengthPrompt("30:00"), "Ride Anyway");
+            // Only the prompt goes; the ride under it stays as it was opened, with its video.
+            Assert.Null(Shown<PromptViewModel>(RegionNames.RideNotification));
+            Assert.Null(Shown<RideVideoSelectViewModel>(RegionNames.Ride));
+            Assert.Same(ride, Shown<RideViewModel>(RegionNames.Ride));
+            Assert.Equal((movie, RideViewMode.Video), (ride.VideoPath, ride.Mode));
+
+            ride.PlayPause.Execute(true).Subscribe();
+            Run(4.6);
+            Assert.True(ride.Model.Player.IsRunning);
+            Assert.True(ride.Model.Player.TotalTime >= 1);
+            Assert.Equal(1f, Internal(PlayerOf(ride), "Rate"));
+            Assert.Equal(movie, PlayedFile(ride));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(90000)]
+        public void A_video_is_measured_in_the_timescale_of_its_own_header(int timescale)
+        {
+            Load("Valley Roads");
+            // Read at 600 units a second, this file would be longer than its half hour and the
+            // message would not say 30:00.
+            var ride = OpenVideo(Movie("short.mp4", 1800, timescale));
+            Run(0.1);
+            Click(RegionNames.RideNotification, LengthPrompt("30:00"), "Change Video");
+
+            // The full length in the same timescale matches the workout, so nothing is asked.
+            var full = Movie("full.mp4", 3600, timescale);
+            Assert.Same(ride, OpenVideo(full));
+            Run(0.1);
+            Assert.Null(Shown<PromptViewModel>(RegionNames.RideNotification));
+            Assert.Equal(full, PlayedFile(ride));
         }
     }
 }
